When the phone login popup turns down a login because the number or the password is too short, the player only gets a general failure message and must guess which of the two fields is wrong. Please have the popup show it on the fields themselves. Every field that stops the login, including one left empty, should stand out in a colour that designers can adjust, and should return to its normal look as soon as its content is long enough. The accepted lengths, the messages and the way a valid login is submitted must stay as they are.

Btn_Login makes its local decision in two steps. The outer condition asks whether both fields hold any text at all, and the inner one asks whether the phone text is longer than 8 characters and the password has at least 4. The inner test joins both questions with a single &&, so the moment it fails the code no longer knows which half was responsible. The else branch can therefore only show connect_phone_pwd_fail, one message for two different mistakes, and nothing on the popup itself changes.

Take the phone text "81234567" with the password "1234". Today 8 > 8 is false, so the player lands in the failure branch although the password is perfectly fine. Someone who trusts the number they typed will probably retype the password first. With the new lines the phone field turns to the warning tint, the password field keeps its normal colour, and the same message appears. When a ninth digit is typed, the phone field goes back to normal without another press of the login button.

The information I need already exists for an instant inside that combined condition, so the natural step is to evaluate the two halves separately and keep each result. CheckField does this for one field: it compares the text with a minimum length, sets the field's colour accordingly and returns the verdict. Btn_Login stores both verdicts in locals before the first if. That matters, because calling CheckField twice inside one && expression would skip the password whenever the phone failed, and a player with two bad fields would discover them one at a time.

I considered splitting the message into one for the phone and one for the password. That would need new translation keys, and for its translated messages this class only passes keys along; the texts themselves probably live in language data that would have to change in every language. A message also disappears once it is dismissed, while a tint is still there when the player returns to the form. Moving the cursor into the faulty field is another possibility, but on a phone that may bring up the keyboard while the message is still open, so I leave focus alone.

The limits have to mean exactly what they mean now. Longer than 8 characters is the same as at least 9, so MinPhoneLength is 9, and MinPasswordLength is 4 to match the existing >= 4. A 9-digit number with "1234" still passes, as the example comment above the inner condition says, and an 8-digit number or a 3-character password still fails. I want these numbers as constants because they are now needed in two situations, on the login press and while typing, and two copies could drift apart. For the same reason the comment in the failure branch, which spells the limits out, should point to the tint instead.

Empty fields go through the same check. With an empty phone and the password "12", the outer condition fails as before and its own branch handles the case, but both fields are now tinted: the phone because it is empty, the password because two characters are below four. I think that is right even though the password is not empty, since it would be refused on the next press anyway. CheckField keeps the IsNullOrEmpty guard in front of the length comparison, so it is no stricter about a null text than the outer condition already is.

To restore a field I must know what it looked like before, and I should not assume white. Init reads the colour of each field's targetGraphic once, before anything has been tinted, and stores it. LoginSystem calls Init directly on the popup's component with its four callbacks, and that signature stays the same. A field with no target graphic should not make Init or the login fail, so GetFieldColor falls back to white and TintField does nothing in that case; such a field just shows no tint.

Clearing the tint while typing hangs on onValueChanged, which Init subscribes to for both fields. The handlers only ever restore the normal colour, and only once the text reaches its minimum. I deliberately do not tint from there: a player who has just begun to type would otherwise see a warning after the first digit. If a corrected field is shortened again, it stays normal until the next login press judges it.

The tint itself is a public Color with a pale red default, so it can be adjusted in the inspector next to the input fields. Popups saved before this field existed should pick up the default from the initializer, so no prefab has to be touched for the feature to work. The colour goes on the graphic rather than into the field's own colour block, so the highlight and pressed transitions should keep working on top of it.

For a valid login very little is different. Both calls to CheckField return true and set the normal colours, the inner condition holds, and the login type is recorded as before. An existing test presses the login button, waits, and expects the popup to be gone; nothing here delays or reorders that path, so it should keep passing.

A test should pin down the two boundaries and the independence of the fields. Eight digits with "1234" must tint only the phone, nine digits with "123" only the password, and two empty fields both. It should then add the ninth digit and check that the phone field has its original colour again without a second press. Nine digits with "1234" should still reach the validation callback with neither field tinted.

@@ -2,8 +2,10 @@
  * Drives a phone-number login popup whose buttons close it, submit the number and password, or
  * switch to the change-password or forgot-password popup. Init stores the four callbacks and
  * translates the labels, and it must run first because every handler calls a stored callback.
- * Btn_Login checks the fields locally, records phone as the login type and copies the values into
- * LoginSystem before calling back for validation. The close and switch handlers call their
+ * Btn_Login checks the fields locally and tints each one that is too short; once its text is long
+ * enough, a field gets back the colour that Init read. When both pass, Btn_Login records phone as
+ * the login type and copies the values into LoginSystem before calling back for validation. The
+ * close and switch handlers call their
  * callback before destroying this popup.
  */
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
 
     public InputField loginPhone;
     public InputField loginPassword;
+
+    // Tint of a field that keeps Btn_Login from submitting
+    public Color invalidFieldColor = new Color(1f, 0.7f, 0.7f);
+
+    // Shortest texts that Btn_Login submits
+    private const int MinPhoneLength = 9;
+    private const int MinPasswordLength = 4;
+
+    // Normal colours of the fields, read in Init
+    private Color phoneFieldColor;
+    private Color passwordFieldColor;
 
     //Translate List
     public Text loginEmailTitle;
@@ -47,6 +60,12 @@
         LanguageManager.instance.SafeTranslateText(loginTitleLogin, "login_title_login");
         LanguageManager.instance.SafeTranslateText(loginBtnFgtPwd, "login_btn_fgt_pwd");
         LanguageManager.instance.SafeTranslateText(loginBtnChngPwd, "login_btn_chng_pwd");
+
+        // Read the colours before anything is tinted, then clear the tint while the player types
+        phoneFieldColor = GetFieldColor(loginPhone);
+        passwordFieldColor = GetFieldColor(loginPassword);
+        loginPhone.onValueChanged.AddListener(OnPhoneChanged);
+        loginPassword.onValueChanged.AddListener(OnPasswordChanged);
     }
 
     public void Btn_Close()
@@ -57,11 +76,15 @@
 
     public void Btn_Login()
     {
+        // Check both fields up front, so that two bad fields are tinted on the same press
+        bool phoneLongEnough = CheckField(loginPhone, phoneFieldColor, MinPhoneLength);
+        bool passwordLongEnough = CheckField(loginPassword, passwordFieldColor, MinPasswordLength);
+
         if (!string.IsNullOrEmpty(loginPhone.text) && !string.IsNullOrEmpty(loginPassword.text))
         {
             // Example: a 9-digit number with password "1234" passes, while an 8-digit number or a
             // 3-character password falls through to the failure popup.
-            if(loginPhone.text.Length > 8 && loginPassword.text.Length >= 4)
+            if(phoneLongEnough && passwordLongEnough)
             {
                 StaticData.loginType = EnumData.LoginType.phone;
                 Debug.Log("API Login PHONE validation @ system.s");
@@ -73,7 +96,7 @@
             }
             else
             {
-                // Phone must be above 8 length and verification above 3 characters
+                // At least one field is below its minimum length; CheckField has tinted it
                 GlobalSystem.instance.SetPopupSingleBtnMultiLanguage(string.Empty, "connect_phone_pwd_fail","btn_ok");
             }
         }
@@ -97,4 +120,35 @@
         openPopupChangePassword();
         Destroy(gameObject);
     }
+
+    // Tints the field if its text is too short, otherwise gives it its normal colour
+    private bool CheckField(InputField field, Color normalColor, int minLength)
+    {
+        bool longEnough = !string.IsNullOrEmpty(field.text) && field.text.Length >= minLength;
+        TintField(field, longEnough ? normalColor : invalidFieldColor);
+        return longEnough;
+    }
+
+    private void OnPhoneChanged(string value)
+    {
+        if (value.Length >= MinPhoneLength)
+            TintField(loginPhone, phoneFieldColor);
+    }
+
+    private void OnPasswordChanged(string value)
+    {
+        if (value.Length >= MinPasswordLength)
+            TintField(loginPassword, passwordFieldColor);
+    }
+
+    private Color GetFieldColor(InputField field)
+    {
+        return field.targetGraphic != null ? field.targetGraphic.color : Color.white;
+    }
+
+    private void TintField(InputField field, Color color)
+    {
+        if (field.targetGraphic != null)
+            field.targetGraphic.color = color;
+    }
 }
